The pause panel test claims that pausing stops play, yet it only looks at the panel, the clock and the sound flags. Nothing shows that a player under fire keeps their HP while the panel is up, that the enemies resume hitting once it closes, or that the panel works a second time in the same battle. The sensitivity buttons are judged only by their combined result, so wrong steps that cancel out would pass. Please make the test cover a pause taken mid-fight, a repeated pause, each sensitivity step, and the chosen sensitivity surviving the return to play.

The pause test opens the panel right after the level starts and then checks four symptoms: the board is active, Time.timeScale is 0, AudioMusicManager.isPause is true and the camera's AudioSource is muted. Those are the switches the pause flips. None of them is the thing the player cares about, which is that the fight stands still. Enemy fire driven by something other than scaled time would go on behind the panel, and every present check would still pass.

There is a second gap in the same spot. Because the pause comes immediately after StartLevel1, there is probably no fire on the player yet, so even an HP comparison placed there would prove little. I want the pause to come when the player has already been hit. Waiting for Hp() to drop below 1000 with a limit of 300 gives that moment, and it keeps the pause early enough that plenty of HP should remain for the rest of the test.

For the hold itself I read Hp(), let 300 frames pass and require the same value. The span matches the limit within which I expect the first hit, so a fight that had not really stopped would very likely land something in it. Say the player stands at 940 when the panel opens and a stray attack takes 40 behind it. Today that goes unnoticed, since only the flags are read. With the comparison, 940 against 900 fails at the pause, where the fault is.

A hold check alone can be satisfied by a fight that is dead for good, so it needs its counterpart after the resume. There I read Hp() again and run until it is lower, with a limit of 900, then assert that it is lower with both values in the message. The limit is looser than 300 because an enemy may be anywhere in its attack cycle when play resumes. The explicit assertion after the wait means the check does not depend on how RunUntil behaves when its limit runs out. The later wait for the player to fall also implies that hits resume, but a failure there would come late and say little about the pause.

The repeated pause is a separate risk. A panel that opens correctly once can leave state behind that spoils the next opening, such as a music flag that is toggled rather than set. So after the first resume I press the same pause button again, check the board, the clock, the flag and the mute, hold the fight, leave through exitGame and check the same four in their released state. The board reference found the first time stays usable while the object is inactive, so I do not look it up again.

The sensitivity part presses + three times and - once in a single Run and then expects CameraMoveSpeed between 1.99 and 2.01. That accepts any pair of steps that happens to sum to 2. If + added 2 and - took 4, the sequence would give 6 minus 4, and the present range would accept it. Checking after every press, the first + would have to land between 0.99 and 1.01, so a value of 2 fails at once. With correct steps the readings are 1, 2, 3 and then 2.

I keep the same four presses in the same order, so the value that the battle goes on to save is still 2 and nothing after it has to move. A loop over the three + presses states the rule in one place, with the loop counter as the expected value and the same 0.01 tolerance that the final range uses. The CameraRootController lookup has to come before the loop, since the speed is now read during the presses and not only after them.

One more thing is worth pinning after the resume: the chosen speed should still be in force once play is running again. A panel that restored an older value on closing would leave the player with a setting that appears to have been ignored. I read the speed after the enemies have hit again, so real play has passed in between and not just the closing frames.

The two HP checks are used twice each, so they become small private helpers beside the existing one. I considered a separate test for the fight, but the present one already has the panel path, the board and the camera controller in hand, and its name already promises that play stops. Folding the cases in also shows that extra pauses do not disturb the ending. I leave the existing assertions as they stand and only build around them.

What still has to be checked by running it is whether an enemy bullet already in flight respects the stopped clock. The HP is read after the frames that follow the button press, so a hit landing in that brief moment does not count against the hold. If the value moves after that, the test has found a genuine fault in the pause, and I would not loosen the comparison to hide it.

@@ -8,6 +8,22 @@
 // BattleTests.
 public class BattleEffectsAndPauseTests
 {
+    // Frames pass and the player loses no HP: as long a span as the first hit needs to arrive.
+    private static void AssertFightHolds()
+    {
+        var hp = Hp();
+        Run("frames 300");
+        Assert.Equal(hp, Hp());
+    }
+
+    // The enemies still stand there and hit the player again.
+    private static void AssertFightGoesOn()
+    {
+        var hp = Hp();
+        RunUntil(() => Hp() < hp, 900);
+        Assert.True(Hp() < hp, "HP " + Hp() + ", was " + hp);
+    }
+
     private static float Alpha(string path)
     {
         return GameObject.Find(path).GetComponent<Image>().color.a;
@@ -61,19 +77,27 @@
     {
         StartLevel1();
         string panel = "sceneUI/Canvas/pausePanel";
+        // Paused under fire, so that there is a fight to stop.
+        RunUntil(() => Hp() < 1000, 300);
         Run("click " + Joy + "/pauseButton", "frames 2");
         GameObject board = GameObject.Find(panel);
         Assert.True(board.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(AudioMusicManager.isPause);
         Assert.True(Camera.main.GetComponent<AudioSource>().mute);
+        AssertFightHolds();
         // The level's objectives (level 1: kill 2 enemies...).
         Assert.NotEqual("", TextOf(panel + "/missionManager/award_1/awardText"));
 
-        // A new player's sensitivity is 0 (the camera keeps its 50): + three times and - once.
-        Run("click " + panel + "/sensitivity/addButton", "click " + panel + "/sensitivity/addButton",
-            "click " + panel + "/sensitivity/addButton", "click " + panel + "/sensitivity/minButton");
+        // A new player's sensitivity is 0 (the camera keeps its 50): + three times and - once,
+        // each press a step of 1.
         CameraRootController view = GameObject.Find("Player/CameraRoot").GetComponent<CameraRootController>();
+        for (int i = 1; i <= 3; i++)
+        {
+            Run("click " + panel + "/sensitivity/addButton");
+            Assert.InRange(view.CameraMoveSpeed, i - 0.01f, i + 0.01f);
+        }
+        Run("click " + panel + "/sensitivity/minButton");
         Assert.InRange(view.CameraMoveSpeed, 1.99f, 2.01f);
 
         Run("click " + panel + "/exitGame", "frames 2");
@@ -81,6 +105,23 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(AudioMusicManager.isPause);
         Assert.False(Camera.main.GetComponent<AudioSource>().mute);
+        AssertFightGoesOn();
+        // The chosen sensitivity stays in force in play.
+        Assert.InRange(view.CameraMoveSpeed, 1.99f, 2.01f);
+
+        // A second pause in the same battle works like the first.
+        Run("click " + Joy + "/pauseButton", "frames 2");
+        Assert.True(board.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioMusicManager.isPause);
+        Assert.True(Camera.main.GetComponent<AudioSource>().mute);
+        AssertFightHolds();
+        Run("click " + panel + "/exitGame", "frames 2");
+        Assert.False(board.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioMusicManager.isPause);
+        Assert.False(Camera.main.GetComponent<AudioSource>().mute);
+        AssertFightGoesOn();
 
         // Saved with the player's data when the battle ends (the player falls and takes no
         // revival): a later run reads it back.
